A breach assessment factor save can carry answers that do not belong to the factor it names. A request with factor number 2 and an answered factor 3 field passes validation today, so the mismatch goes unnoticed and the caller may believe the stray answer was accepted. Validating the request should report an error for each answered field belonging to a factor other than the one being saved, naming the field. Unset fields and blank notes must stay acceptable, and an out-of-range factor number should not trigger these extra errors. This matters because autosaved compliance answers must not go astray silently.

The request is meant to save one factor at a time, and FactorNumber says which one. Its ValidateAsync hands the object to SaveBreachAssessmentFactorRequestValidator and stores the outcome on ValidationResult. The comment among the factor 2 fields admits the gap outright: the validator checks only the incident ID and factor number, so any mix of fields passes. The comment among the factor 3 fields repeats that nothing ties answered fields to FactorNumber. The cause is simply that the relation between the number and the field groups is never checked.

That matters because a mismatch is almost certainly a client mistake, such as a form advancing to the next question before its pending autosave goes out. The code that persists the request probably picks fields by factor number, in which case the stray answer is dropped while the caller sees success. I still have to check that, but under either behaviour a valid result for a contradictory request is wrong.

I want the check to run right after the validator and add its findings to the same ValidationResult. A caller then inspects one result, and a bad incident ID and a misplaced answer can be reported together. The validator derives from AbstractValidator, so the result is probably the FluentValidation type, where a failure added to Errors also turns IsValid false. That leads me to use ValidationFailure from the same library, which needs one import.

Two other routes are open. Rules in the validator class would work too, but they would repeat a mapping from number to fields that is really a property of this request's own shape. The cost of keeping it here is that code running the validator directly, without going through ValidateAsync, does not get the check, so I reword the factor 2 comment to say where the rejection happens. The other route is clearing the foreign fields quietly, and I reject it: it hides the client error and loses an answer somebody typed.

The mapping is a plain table of factor, field name and whether the field is set, covering the sixteen answers and four notes. Reporting per field rather than per factor costs a longer table, but each failure then carries the property name a client needs to point at the right question. An answer counts as set when it is not null. Notes count only when they hold something other than whitespace, because a form may well send an empty string for a box nobody touched, and that is no answer.

Take a request with a valid incident ID, FactorNumber 2, Factor2RecipientIdentityKnown answered and Factor3Notes set to "copied to a drive". Today neither checked value is wrong, so the result holds no errors. With the check, it holds one failure on Factor3Notes reading "Factor3Notes cannot be set when saving factor 2." If Factor3Notes is null or an empty string instead, the result stays clean, as it is now.

An out-of-range number needs its own treatment. With FactorNumber 7 and Factor1Notes filled in, every answered field would differ from 7, and a plain comparison would bury the real problem under complaints about fields that may be perfectly fine. So the check yields nothing unless the number lies between 1 and 4, and the outcome is exactly what the validator returns today. The one noticeable change for existing clients is that anyone posting the whole form with a single factor number now gets errors. That is the intended difference, since the fields are nullable precisely so the others can stay unset.

Tests should pin a matching request for each of the four factors, one foreign answer, one foreign note, several foreign fields giving one failure each, blank foreign notes passing, and numbers 0 and 5 adding nothing beyond the validator's own findings. Validating twice on the same object deserves a case as well: ValidationResult is reassigned before the failures are added, so they should not pile up, provided the validator returns a fresh result on each call.

@@ -1,3 +1,4 @@
+using FluentValidation.Results;
 using Newtonsoft.Json;
 using elralin.Shared;
 using elralin.Shared.Enums.ComplianceManagement;
@@ -34,8 +35,8 @@
     // Factor 2 fields
     public FactorAnswerEnum? Factor2DisclosedToUnauthorizedPerson { get; set; }
     /// <summary>
-    /// The validator checks only the incident ID and factor number, so any mix of factor fields
-    /// passes regardless of which factor number is sent.
+    /// The validator checks only the incident ID and factor number; ValidateAsync itself rejects
+    /// answered fields that belong to a factor other than the one sent.
     /// </summary>
     public FactorAnswerEnum? Factor2WasPHIAccessedByMaliciousActor { get; set; }
     public FactorAnswerEnum? Factor2RecipientIdentityKnown { get; set; }
@@ -45,7 +46,7 @@
     // Factor 3 fields
     public FactorAnswerEnum? Factor3EvidencePHIAccessed { get; set; }
     /// <summary>
-    /// A field left null stays valid; nothing here ties answered fields to FactorNumber.
+    /// A field left null stays valid; an answered one must belong to the factor in FactorNumber.
     /// </summary>
     public FactorAnswerEnum? Factor3EvidencePHIWasViewedOrUnderstood { get; set; }
     public FactorAnswerEnum? Factor3EvidencePHIWasCopiedDownloadedOrExfiltrated { get; set; }
@@ -67,5 +68,54 @@
         // The validator is resolved through LazyValidator, and its outcome is stored on
         // ValidationResult for the caller to inspect.
         ValidationResult = await LazyValidator.ValidateAsync<SaveBreachAssessmentFactorRequestValidator>(this);
+
+        foreach (var failure in FindFieldsOfOtherFactors())
+        {
+            ValidationResult.Errors.Add(failure);
+        }
+    }
+
+    /// <summary>
+    /// Yields a failure for each answered field that belongs to a factor other than FactorNumber.
+    /// </summary>
+    private IEnumerable<ValidationFailure> FindFieldsOfOtherFactors()
+    {
+        // An out-of-range factor number is left to the validator; no field can match it.
+        if (FactorNumber is < 1 or > 4)
+        {
+            yield break;
+        }
+
+        var fields = new (int Factor, string Name, bool IsSet)[]
+        {
+            (1, nameof(Factor1IncludesPHI), Factor1IncludesPHI is not null),
+            (1, nameof(Factor1IncludesSensitiveIdentifiers), Factor1IncludesSensitiveIdentifiers is not null),
+            (1, nameof(Factor1PotentiallyInvolvesMoreThan500), Factor1PotentiallyInvolvesMoreThan500 is not null),
+            (1, nameof(Factor1WasPHIUnreadableOrUnusable), Factor1WasPHIUnreadableOrUnusable is not null),
+            (1, nameof(Factor1Notes), !string.IsNullOrWhiteSpace(Factor1Notes)),
+            (2, nameof(Factor2DisclosedToUnauthorizedPerson), Factor2DisclosedToUnauthorizedPerson is not null),
+            (2, nameof(Factor2WasPHIAccessedByMaliciousActor), Factor2WasPHIAccessedByMaliciousActor is not null),
+            (2, nameof(Factor2RecipientIdentityKnown), Factor2RecipientIdentityKnown is not null),
+            (2, nameof(Factor2RecipientObligatedToProtectPHI), Factor2RecipientObligatedToProtectPHI is not null),
+            (2, nameof(Factor2Notes), !string.IsNullOrWhiteSpace(Factor2Notes)),
+            (3, nameof(Factor3EvidencePHIAccessed), Factor3EvidencePHIAccessed is not null),
+            (3, nameof(Factor3EvidencePHIWasViewedOrUnderstood), Factor3EvidencePHIWasViewedOrUnderstood is not null),
+            (3, nameof(Factor3EvidencePHIWasCopiedDownloadedOrExfiltrated), Factor3EvidencePHIWasCopiedDownloadedOrExfiltrated is not null),
+            (3, nameof(Factor3EvidencePHIWasUsedInHarmfulManner), Factor3EvidencePHIWasUsedInHarmfulManner is not null),
+            (3, nameof(Factor3Notes), !string.IsNullOrWhiteSpace(Factor3Notes)),
+            (4, nameof(Factor4WereSafeguardsInPlace), Factor4WereSafeguardsInPlace is not null),
+            (4, nameof(Factor4WereMitigationStepsTakenPromptly), Factor4WereMitigationStepsTakenPromptly is not null),
+            (4, nameof(Factor4RecipientAskedToDeleteOrDestroy), Factor4RecipientAskedToDeleteOrDestroy is not null),
+            (4, nameof(Factor4RecipientConfirmedCompliance), Factor4RecipientConfirmedCompliance is not null),
+            (4, nameof(Factor4Notes), !string.IsNullOrWhiteSpace(Factor4Notes)),
+        };
+
+        foreach (var field in fields)
+        {
+            if (field.IsSet && field.Factor != FactorNumber)
+            {
+                yield return new ValidationFailure(field.Name, $"{field.Name} cannot be set when saving factor {FactorNumber}.");
+            }
+        }
     }
 }
